The rule that turns a finance cycle and a month into a period code range is written out twice, once for the monthly Aghsat query and once for the salary sheet query. Keep it in one place so the two cannot drift apart, with both queries returning what they return today.

GetListVamYekMah and GetBargehHoghooghs both load the Finance_Cycle by fcId and the Domain by month. Each then joins the cycle's Code, the two-digit Priority and a suffix of "00" or "31", and converts the result with Types.ToInt. The summary on GetBargehHoghooghs says it uses the same period range as GetListVamYekMah, but nothing enforces that. If someone changes the format or a suffix in one method only, the two queries silently cover different periods for the same month. Even within one method, the Code and Priority part is built twice.

I want one private method that takes fcId, month and db and produces both bounds. It has to return two integers, so out parameters are enough, and I declare the variables before the call to keep to plain syntax. Having callers compute the range and pass it in would also remove the duplication, but it would change two public signatures and push the format outward. The comment explaining the format moves along with the calculation, and the shared prefix becomes a local variable, so the two bounds visibly differ only in their suffix.

With Code 1402 and Priority 5, both methods today compute 14020500 and 14020531. Under the new lines the prefix is "140205", and adding the suffixes gives the same two numbers. With Priority 12 the range is 14021200 to 14021231 before and after. The Dal calls keep their arguments, including vaziat for the Aghsat query only.

Failure behaviour stays the same too. Both lookups still run before either result is dereferenced, so a missing cycle or Domain fails at the same step as now. I add no null check, because that would be a change of behaviour. A useful test would store an Aghsat row and a salary sheet for one month and another pair for a neighbouring month, then check that each query returns only the rows of the month it was asked for.

@@ -386,16 +386,26 @@
         /// </summary>
         public List<Aghsat> GetListVamYekMah(int fcId, int orgId, int month, long tafId, VaziatGhest vaziat, HesabdariDBDataContext db)
         {
+            int periodCodeFrom, periodCodeTo;
+            GetPeriodRange(fcId, month, db, out periodCodeFrom, out periodCodeTo);
+
+            return SalaryReceiptDal.GetListVamYekMah(fcId, orgId, tafId, periodCodeFrom, periodCodeTo, vaziat, db);
+        }
+
+        /// <summary>
+        /// Gives the first and last period code of one month in the given finance cycle.
+        /// </summary>
+        void GetPeriodRange(int fcId, int month, HesabdariDBDataContext db, out int periodCodeFrom, out int periodCodeTo)
+        {
             Finance_Cycle Finance_Cycle = new Finance_CycleBll(CurrentUser).GetByID(fcId, db);
             Domain Domain = new DomainBll(CurrentUser).GetByID(month, db);
 
             // The cycle code, the two-digit Priority and a fixed suffix are joined as text and
-            // then converted. For example, Code 1402 with Priority 5 gives 14020500 here and
-            // 14020531 on the next line.
-            int periodCodeFrom = Types.ToInt(Finance_Cycle.Code.ToString("0") + Domain.Priority.ToString("00") + "00");
-            int periodCodeTo = Types.ToInt(Finance_Cycle.Code.ToString("0") + Domain.Priority.ToString("00") + "31");
-
-            return SalaryReceiptDal.GetListVamYekMah(fcId, orgId, tafId, periodCodeFrom, periodCodeTo, vaziat, db);
+            // then converted. For example, Code 1402 with Priority 5 gives the range 14020500
+            // to 14020531.
+            string periodPrefix = Finance_Cycle.Code.ToString("0") + Domain.Priority.ToString("00");
+            periodCodeFrom = Types.ToInt(periodPrefix + "00");
+            periodCodeTo = Types.ToInt(periodPrefix + "31");
         }
 
         /// <summary>
@@ -403,12 +413,8 @@
         /// </summary>
         public List<SalarySheet> GetBargehHoghooghs(int fcId, int orgId, int month, long tafIdShakhs, HesabdariDBDataContext db)
         {
-
-            Finance_Cycle Finance_Cycle = new Finance_CycleBll(CurrentUser).GetByID(fcId, db);
-            Domain Domain = new DomainBll(CurrentUser).GetByID(month, db);
-
-            int periodCodeFrom = Types.ToInt(Finance_Cycle.Code.ToString("0") + Domain.Priority.ToString("00") + "00");
-            int periodCodeTo = Types.ToInt(Finance_Cycle.Code.ToString("0") + Domain.Priority.ToString("00") + "31");
+            int periodCodeFrom, periodCodeTo;
+            GetPeriodRange(fcId, month, db, out periodCodeFrom, out periodCodeTo);
 
             return SalaryReceiptDal.GetBargehHoghooghs(fcId, orgId, tafIdShakhs, periodCodeFrom, periodCodeTo, db);
         }
